Breakable objects near the player appear too slowly, and sometimes not at all. When several sit close together, only one comes alive every half second, in no particular order, so a player can stand beside a crate that is still missing. If the local player's object goes away, for example to be replaced, the remaining breakables never activate for the rest of the level. Everything within sensing range should appear promptly, closest first, without many being set up in a single frame, and activation should carry on with whichever local player exists at the time.

The watching coroutine has two separate problems, and both come from how its loop is built. It takes the player's transform once, after the first local player shows up, and uses that single reference for its whole life. It also treats the scan of waiting entities and the activation of one of them as the same loop, which ties the activation rate to the half-second wait.

The player problem is the more serious one. On each pass the loop checks whether playerTransform is null and, if so, does a yield break. A destroyed Unity transform compares equal to null, so as soon as the first player object is destroyed the coroutine ends, whatever is still in _deactiveEntities. Nothing in the loop reads localPlayer again, so a replacement player is never noticed. Even if the old object survived while localPlayer pointed to another one, distances would still be measured from the old transform.

The pace problem follows from the break after Remove. Changing a HashSet invalidates its enumerator, so the loop has to leave after one activation, and it then falls through to the same wait it uses when nothing is in range. The limit of one per tick is thus a side effect of the enumeration, not a chosen rate. The entity that wins is whichever in-range one the set yields first, and a HashSet promises no order.

Take five breakables in a pile, all within range when the player arrives. Under the present lines the first appears on one tick and the others at roughly half a second, one second, one and a half and two seconds after it. A player who runs past can be gone before the last one shows. With the new loop the five appear on five consecutive frames, because a successful activation yields for a frame instead of for the interval.

For order, take a player at X 0, Z 0, one entity at 3 and 4, and another at 1 and 0, both with sensingDistance 5. The squared distances are 25 and 1 and the squared range is 25, so both pass the inclusive comparison. Today either one can come first, depending on enumeration. Afterwards the one at distance 1 is chosen, and the one at exactly the edge follows on the next frame. The inclusive bound stays, so nothing that qualifies at the edge today stops qualifying.

I split the work in two. A plain method, findNearestSensedEntity, looks at the current state and returns the closest waiting entity in range, or null if there is none or no player to measure from. The coroutine then only decides on timing: null means wait the half second and look again, and an entity means take it out of the set, initialize it and come back next frame. The scan never modifies the set while enumerating, so the forced break has no reason to exist.

The obvious alternative is to collect every entity in range into a list and initialize them all in the same tick. That fixes the delay, but it drops the one useful effect of the current code, which is that no frame pays for more than one activation. Activation switches a game object on and sets it up, and that probably costs enough for a dense pile to show as a hitch. Collecting a list and spreading it over frames is also possible, but the list goes stale between frames while the player moves or is replaced. Searching again each time avoids that state.

The price is a full scan per frame while activations are under way. Each scan is a handful of arithmetic operations per waiting entity, and the set shrinks with every success, so a burst of ten activations costs about ten scans and one more that finds nothing. After that the loop is back to one scan every half second. I am comfortable with that, and it needs no sorting and no extra buffer.

Reading localPlayer inside the search also lets me drop the separate loop that waits for the first player. Having no player yet and having no player any more become the same case: the search returns null and the coroutine sleeps for the usual interval. I keep a check on the cached transform as well, since the present loop tests it, but a missing transform now means waiting instead of giving up. The only thing that ends the watcher is an empty set.

A watcher that outlives the player needs one more piece of care. Today the coroutine stops when the player goes, so it rarely gets to look at waiting objects that are destroyed later. Now it may come back to them, and measuring from a destroyed object's transform would most likely throw and kill the coroutine, which is the very outcome I am trying to remove. So the search first discards entries that compare equal to null. Those can never activate anyway, and keeping them would stop the set from ever becoming empty.

I also take the entity out of the set before initializing it, where the present code does it afterwards. With the enumerator out of the picture the order is free, and this way everything in the set is still waiting at any moment, even while initialization runs other code. The summary on the field says an entity leaves once it is initialized, so that wording has to change, and so does the header comment, which describes one activation at most every half second.

Some behaviour is worth stating plainly. Equal distances are settled by enumeration order, because the comparison against the best so far is strict, and that seems harmless. Yielding for a frame does not depend on time scale while WaitForSeconds does, so a burst that has begun can finish during a pause at zero time scale. That only affects objects already in range, and I think it is acceptable. An entity that comes into range between looks can still wait up to about half a second to be noticed, as now.

A play mode test should pin down four things: several entities in range all become active within as many frames, one per frame; the nearer of two activates first; an entity at exactly its sensing distance activates while one just beyond stays inactive; and after the local player is destroyed and another is assigned, an entity near the new player still activates. A fifth case could destroy a waiting entity and check that the rest still wake. How easily a test can assign localPlayer still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps breakable level objects inactive until the local player comes near, then activates and
  * wires them up. Start launches a coroutine that waits for the level config to load. That
  * coroutine deactivates each BreakableEntity child under the breakable-object root and records it
- * in a set. A second coroutine then waits for a local player and, every half second, activates at
- * most one recorded entity within its sensing range on the XZ plane.
+ * in a set. A second coroutine then watches whoever is the local player at the moment. While
+ * recorded entities have that player within their sensing range on the XZ plane, it activates
+ * them one per frame, nearest first; otherwise it looks again every half second. It keeps waiting
+ * while there is no local player and ends only when no recorded entity is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 	public class BreakableEntityManager : MonoSingleton<BreakableEntityManager> {
 
 		/// <summary>
-		/// Entities still waiting for activation; each one leaves the set once it is initialized.
+		/// Entities still waiting for activation; each one leaves the set just before it is
+		/// initialized.
 		/// </summary>
 		HashSet<BreakableEntity> _deactiveEntities = new HashSet<BreakableEntity> ();
 
@@ -77,45 +80,60 @@
 		IEnumerator doWatchLocalPlayer()
 		{
 			var waitForSeconds = new WaitForSeconds (0.5f);
-			var playManager = MonoSingleton<PlayManager>.instance;
-			while (true) {
-				if (playManager.localPlayer == null) {
+			// The watcher stops for good only once no entity is waiting. A missing local player
+			// just means there is nothing to sense yet.
+			while (_deactiveEntities.Count > 0) {
+				var entity = findNearestSensedEntity ();
+				if (entity == null) {
 					yield return waitForSeconds;
 					continue;
 				}
-				break;
+
+				_deactiveEntities.Remove (entity);
+				initializeEntity (entity);
+				// Continuing on the next frame wakes a whole group quickly without setting up
+				// more than one entity in a single frame.
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the waiting entity closest to the current local player among those that have the
+		/// player within their sensing range, or null if there is none or no local player exists.
+		/// </summary>
+		BreakableEntity findNearestSensedEntity()
+		{
+			// The player is looked up on every call, because its object can be replaced.
+			var localPlayer = MonoSingleton<PlayManager>.instance.localPlayer;
+			if (localPlayer == null) {
+				return null;
+			}
+			var playerTransform = localPlayer.cachedTransform;
+			if (playerTransform == null) {
+				return null;
 			}
 
-			var playerTransform = playManager.localPlayer.cachedTransform;
-			while (true) {
-				// The watcher stops for good once every entity is active or the player's transform
-				// is gone.
-				if (_deactiveEntities.Count == 0) {
-					yield break;
+			// Entities destroyed while waiting can never be activated.
+			_deactiveEntities.RemoveWhere (entity => entity == null);
+
+			BreakableEntity nearest = null;
+			float nearestSqrDistance = float.MaxValue;
+
+			var enumerator = _deactiveEntities.GetEnumerator ();
+			while (enumerator.MoveNext()) {
+				var current = enumerator.Current;
+				var sqrDistance = Vector.getSqrDistanceXZ (current.cachedTransform, playerTransform);
+				// Squared distances avoid a square root; for example, sensingDistance 5 gives
+				// 25, so an entity 3 and 4 units away on X and Z (9+16=25) is in range.
+				var sensingDist = current.sensingDistance * current.sensingDistance;
+
+				if (sqrDistance <= sensingDist && sqrDistance < nearestSqrDistance) {
+					nearest = current;
+					nearestSqrDistance = sqrDistance;
 				}
-				if (playerTransform == null) {
-					yield break;
-				}
+			}
 
-				var enumerator = _deactiveEntities.GetEnumerator ();
-				while (enumerator.MoveNext()) {
-					var current = enumerator.Current;
-					var sqrDistance = Vector.getSqrDistanceXZ (current.cachedTransform, playerTransform);
-					// Squared distances avoid a square root; for example, sensingDistance 5 gives
-					// 25, so an entity 3 and 4 units away on X and Z (9+16=25) is in range.
-					var sensingDist = current.sensingDistance * current.sensingDistance;
-
-					if (sqrDistance <= sensingDist) {
-						initializeEntity (current);
-						// Changing the set invalidates its enumerator, so the loop breaks right
-						// away; this is why only one entity activates per tick.
-						_deactiveEntities.Remove (current);
-						break;
-					}
-				}
-
-				yield return waitForSeconds;
-			}
+			return nearest;
 		}
 	}
 }
